On the setting screen, the inspector has to type a name and then reach for the mouse to press the end button to start the inspection. Pressing Enter in the inspector name box should start the inspection the same way, with the name exactly as typed.

Today the only way to hand the inspector name to the view model is BtnEnd_Click. It passes InspectorName.Text straight to viewmodel.ButtonEndClick, without trimming. The name box has no keyboard handling of its own in the code-behind. So after typing, the operator must switch to the mouse for what is really the confirming step of the form. As far as I can tell the end button is probably not marked as the default button either. Enter in the box therefore does nothing useful.

I could add a second handler that copies the ButtonEndClick call. But then the "exactly as typed" rule would live in two places, and they could drift apart. Instead I move the call into one private method, StartInspection, and keep the existing comment about trimming on it. BtnEnd_Click and the new key handler both call that method. Marking the button IsDefault in the XAML would also work. However, it would fire on Enter from any focused control on the screen, including the list views. I only want Enter in the name box. I hook the box's KeyDown in the constructor, right after the DataContext is set, so no markup change is needed. KeyDown comes from UIElement, so this works whether the box is a TextBox or another text control.

The handler reacts only to Key.Enter. In WPF, Key.Return has the same value, so checking Enter covers both keys. It sets e.Handled so nothing further up treats the same keystroke as well. Any other key returns at once, so normal typing is unaffected. An empty or whitespace-only name goes over unchanged, just as a click on the button sends it today. Whatever validation ButtonEndClick does still applies.

Example: the box holds " Kim" and the user presses Enter. Today nothing happens. With the change, ButtonEndClick(" Kim") is called, the same call a click on the end button makes, leading space included. Typing "a" still only adds the letter. A test should check that Enter and a button click produce the same single call with the same string, and that other keys produce no call.

@@ -26,6 +26,8 @@
             InitializeComponent();
             viewmodel = new SettingViewModel();
             this.DataContext = viewmodel;
+            // Enter in the name box starts the inspection like the end button does.
+            InspectorName.KeyDown += InspectorName_KeyDown;
         }
 
         public void LogInSuccess()
@@ -52,6 +54,22 @@
         }
 
         private void BtnEnd_Click(object sender, RoutedEventArgs e)
+        {
+            StartInspection();
+        }
+
+        /// <summary>
+        /// Enter in the inspector name box does the same as the end button, so the name can be
+        /// typed and confirmed without reaching for the mouse.
+        /// </summary>
+        private void InspectorName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            StartInspection();
+        }
+
+        private void StartInspection()
         {
             // The name goes over exactly as typed in the InspectorName box, without trimming.
             viewmodel.ButtonEndClick(InspectorName.Text);
